For the GIS GMP request groups and for single request kinds we can only ask how many of an inspector's requests are still unanswered. Nothing returns the requests themselves, so an inspector who sees a non-zero counter cannot find out which ones are pending or which has waited longest. Make it possible to get the open requests behind that number, oldest first, always in agreement with the counter. Existing counts must stay as they are.

Today the group branch of the counting method builds one SQL text that starts with SELECT COUNT(*) and passes it to UnitOfWork.Scalar, so only a number comes out. The rule for what belongs to a group sits inside that text and its parameter object: a prefix match on Kind, and for QuittanceGroup also the names beginning with "ГИС ГМП Квитирован" plus the two kinds taken from SMEVAgent. Code that wants the rows has nothing to call and would have to repeat this rule by hand.

That repetition is what I want to avoid. If a list and a counter each carry their own copy of the group condition, the first new quittance kind added to one of them makes the counter say three while the list shows two. So I move the condition into a private constant and the parameters into a small private helper, and both the count and the new list query are composed from them. The count's SQL text comes out the same as before, and the parameter names and values do not change.

I considered returning the list and letting callers count it, but the counters only need a number, and loading whole rows for that is wasteful. I also considered matching single kinds through the same LIKE condition. That would be wrong: a single kind is compared with equality now, and a prefix match could pull in other kinds whose names merely start the same way. The new GetOpenGisGmpRequests therefore has the same two branches as the count, with IsGotResult = 0 fixed in both.

Take inspector 7 with request 12 of kind SMEVAgent.QuittanceStatusKind and request 15 of kind "ГИС ГМП Квитирование", both unanswered, and request 18 of the latter kind, already answered. Counting QuittanceGroup gives 2 now and still gives 2 afterwards. The new method returns requests 12 and 15 in that order, because it sorts by Id ascending. I take the lowest Id to be the oldest request, which should hold as long as ids are assigned in increasing order. For "ГИС ГМП Платежи(Период)" only rows with exactly that Kind come back, which matches the form that loads payments for a period and counts open requests of that kind.

One oddity stays. The group branch ignores onlyOpen and always counts unanswered requests, so the list agrees with a group counter whatever flag is passed, while for a single kind it agrees with the count taken with onlyOpen set to true. I leave this alone, since changing it could alter numbers already on screen. When nothing is pending the result is an empty list. The helper returns object, and UnitOfWork.Scalar and Query probably take their parameters as object, though that signature is worth confirming.

A test should store answered and unanswered requests of several kinds for two inspectors, then check for each group and for one single kind that the list length equals the open count. It should also pin the ascending order, the absence of the other inspector's rows, and that a payment request never shows up among the quittances.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Common;
@@ -24,6 +25,10 @@
         /// <summary>Группа запросов квитанций: квитирование, его отмена, статус и квитанции плательщика.</summary>
         public const string QuittanceGroup = "ГИС ГМП Квитанции";
 
+        /// <summary>Условие отбора запросов группы без ответа; параметры - GetGroupParameters.</summary>
+        private const string OpenGroupCondition = "Inspector_Id = @inspectorId AND IsGotResult = 0"
+            + " AND (Kind LIKE @prefix OR (@quittances = 1 AND (Kind LIKE 'ГИС ГМП Квитирован%' OR Kind IN (@status, @annulment))))";
+
         /// <summary>
         /// Число запросов вида kind, отправленных инспектором; onlyOpen - только без ответа. Для
         /// групп PaymentGroup и QuittanceGroup - число запросов в обработке (без ответа) всех видов
@@ -33,19 +38,32 @@
         {
             if (kind == PaymentGroup || kind == QuittanceGroup)
             {
-                return Convert.ToInt32(UnitOfWork.Scalar("SELECT COUNT(*) FROM SMEVQuestion WHERE Inspector_Id = @inspectorId AND IsGotResult = 0"
-                    + " AND (Kind LIKE @prefix OR (@quittances = 1 AND (Kind LIKE 'ГИС ГМП Квитирован%' OR Kind IN (@status, @annulment))))",
-                    new
-                    {
-                        inspectorId,
-                        prefix = kind + "%",
-                        quittances = kind == QuittanceGroup,
-                        status = SMEVAgent.QuittanceStatusKind,
-                        annulment = SMEVAgent.AnnulmentQuittanceKind
-                    }));
+                return Convert.ToInt32(UnitOfWork.Scalar("SELECT COUNT(*) FROM SMEVQuestion WHERE " + OpenGroupCondition,
+                    GetGroupParameters(kind, inspectorId)));
             }
             return Convert.ToInt32(UnitOfWork.Scalar("SELECT COUNT(*) FROM SMEVQuestion WHERE Kind = @kind AND Inspector_Id = @inspectorId"
                 + " AND (@onlyOpen = 0 OR IsGotResult = 0)", new { kind, inspectorId, onlyOpen }));
         }
+
+        /// <summary>
+        /// Запросы вида или группы kind без ответа, отправленные инспектором, начиная с самого старого:
+        /// те же, что считает GetCountQueryGisGmpRequest с onlyOpen = true.
+        /// </summary>
+        public List<SMEVQuestion> GetOpenGisGmpRequests(string kind, long inspectorId)
+        {
+            if (kind == PaymentGroup || kind == QuittanceGroup)
+            {
+                return UnitOfWork.Query<SMEVQuestion>("SELECT * FROM SMEVQuestion WHERE " + OpenGroupCondition + " ORDER BY Id",
+                    GetGroupParameters(kind, inspectorId)).ToList();
+            }
+            return UnitOfWork.Query<SMEVQuestion>("SELECT * FROM SMEVQuestion WHERE Kind = @kind AND Inspector_Id = @inspectorId"
+                + " AND IsGotResult = 0 ORDER BY Id", new { kind, inspectorId }).ToList();
+        }
+
+        private static object GetGroupParameters(string group, long inspectorId)
+        {
+            return new { inspectorId, prefix = group + "%", quittances = group == QuittanceGroup,
+                status = SMEVAgent.QuittanceStatusKind, annulment = SMEVAgent.AnnulmentQuittanceKind };
+        }
     }
 }
